A mailbox field can be read out of the whole mailbox value, but there is no way to go the other way: to see what the whole value would become if one field held a new setting. Tuning code needs that, with the neighbouring bits kept and nothing written to the hardware. A setting too large for its field should be refused, not silently cut.

MailboxFieldInfo describes where a field sits through Shift and Mask, but it is pure data, so every user has to know how the two combine. The read side does this already: the mailbox access returns the whole value shifted right by Shift and then masked with Mask. So Mask is applied after the shift and describes the field's width at bit zero, not its position in the whole value. Nothing next to these properties offers the reverse step, and a caller who takes Mask for an in-place mask would clear the wrong bits.

I put the bit arithmetic on MailboxFieldInfo, because it depends only on Shift and Mask and can then be checked without hardware. On top of that I want one call which takes a field id and a proposed value, looks up the field and reads the current whole value. A new member on IOcMailboxAccess would be the obvious home, but every implementing class would then have to change. An extension method gives callers the same convenience and leaves the interface contract alone. It only reads; sending the result to the processor is a separate decision and stays out of this.

Take a field with Shift 8 and Mask 0xFF inside a whole value of 0x00123456. Today's read formula gives 0x34 for it, and there is no counterpart that puts a value back. With the new method, inserting 0x2A gives 0x00122A56: the bits at 8 to 15 are replaced and the rest is untouched. Inserting 0x1FF masks to 0xFF, which does not equal what was asked for, so the call throws ArgumentOutOfRangeException.

The range check compares the placed value, shifted back down, with the requested one. Testing against Mask alone would miss a field whose mask reaches past the top of the word: with Shift 16 and Mask 0xFFFFFFFF, the value 0x10000 passes the mask but disappears in the left shift. The round trip catches both cases. Signed settings need care: a negative number has to arrive as a bit pattern already cut to the field's width, so minus five in an eight-bit field is 0xFB; the sign-extended 32-bit form is refused. I prefer that to guessing which fields are signed. In the extension method the mailbox is read before the value is checked, so a refused value still costs one read, which is harmless here.

Tests should pin down that inserting and then applying the read formula returns the inserted value, that bits outside the field survive, that zero clears the field, and that both kinds of oversized value throw. A fake mailbox access is enough to show that the extension uses the description and whole value of the same field id. Before anyone sends the result to hardware, it still has to be checked that the write layout matches the read layout for each field; it probably does, but these two properties alone do not prove it.

@@ -125,6 +125,21 @@
         public int Shift { get; set; }
 
         public uint Mask { get; set; }
+
+        /// <summary>
+        /// The whole mailbox value with this field set to fieldValue and all other bits kept.
+        /// The mask applies to the field after it is shifted down, as it does when reading.
+        /// </summary>
+        public uint InsertFieldValue(uint wholeValue, uint fieldValue)
+        {
+            uint placed = (fieldValue & this.Mask) << this.Shift;
+            if ((placed >> this.Shift) != fieldValue)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", "The value does not fit into the mailbox field.");
+            }
+
+            return (wholeValue & ~(this.Mask << this.Shift)) | placed;
+        }
     }
 
     public interface IOcMailboxAccess
@@ -138,6 +153,20 @@
         uint ReadMailboxValue(uint field);
     }
 
+    public static class OcMailboxAccessExtensions
+    {
+        /// <summary>
+        /// What the whole mailbox value would be with the field set to the given value.
+        /// Reads the present value; writes nothing.
+        /// </summary>
+        public static uint PreviewWholeMailboxValue(this IOcMailboxAccess mailboxAccess, uint field, uint value)
+        {
+            MailboxFieldInfo info = mailboxAccess.GetFieldInfo(field);
+            uint wholeValue = mailboxAccess.ReadWholeMailboxValue(field);
+            return info.InsertFieldValue(wholeValue, value);
+        }
+    }
+
     public interface IXmpDataAccess
     {
         IEnumerable<XmpControlData> Profile1Values { get; }
